The fan never moves. Start places every card at its starting angle and works out a target angle per card, but nothing ever turns the cards toward those targets, and RotationSpeed has no effect. The cards should visibly fan out to their targets at that speed.

Today Start does all the setup. It writes a starting z rotation onto each card for whichever flag combination is set, and it fills toRotations from cardObjectsRot. Update is empty, though, so the cards sit at their start pose forever. With only leftToRight set, as the level scenery does for its seven feathers, every feather stays stacked at 90°. The computed targets and the public RotationSpeed are never used.

I want Update to carry each card from its current rotation toward toRotations[i], using Quaternion.Slerp with a step of RotationSpeed * Time.deltaTime. This fits the default of 2f: the cards ease in quickly at first and slow as they arrive. Quaternion.RotateTowards would treat the value as degrees per second, and 2°/s is far too slow for a 180° sweep. Start sets world rotation through transform.rotation, so Update works in the same space. Once a card is within 0.1° of its target, I snap it there. When every card has settled, a private flag stops further work, so the component stops touching the transforms.

The comment says that with neither flag set no card is touched and every target stays at 0°. If Update animated unconditionally, those untouched cards would be dragged flat. So the animation only runs when leftToRight or rightToLeft is set, and the flag is decided at the end of Start. The Start comment about arrays shorter than seven cards stays true, because Update loops over cardObjects.Length, which matches toRotations. The header comment needs a sentence about the animation.

Take leftToRight alone. Card 0 starts at 90° with a 90° target, so it settles on the first frame. Card 6 goes from 90° to -90°. Those two quaternions are 180° apart with a dot product of zero, so Slerp sweeps through 0°. At 60 fps the first step covers about 3% of the remaining angle. Today both cards remain at 90°. With both flags set, the cards open outward from flat. A test should pin down that each card ends exactly on its target and that, with neither flag set, a card's rotation is left unchanged.

@@ -4,7 +4,9 @@
  * leftToRight alone starts the cards at 90° with targets running from 90° down to -90°;
  * rightToLeft alone starts them at -90° with the order reversed. Both flags start them flat with
  * the left-to-right targets. With neither flag set no card is touched and every target stays at
- * 0°.
+ * 0°. When a flag is set, Update then eases every card from its start toward its target at
+ * RotationSpeed, snapping each one into place once it is within 0.1° and stopping when all have
+ * arrived.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
     private float[] cardObjectsRot;
     private Quaternion[] toRotations;
+    private bool fanning;
 
     private float rotZ1 = 90f;
     private float rotZ2 = 65f;
@@ -82,11 +85,33 @@
         {
             toRotations[i] = Quaternion.Euler(0, 0, cardObjectsRot[i]);
         }
+
+        fanning = leftToRight || rightToLeft;
     }
 
 
     void Update()
     {
+        if (!fanning)
+        {
+            return;
+        }
+
+        bool settled = true;
+        for (int i = 0; i < cardObjects.Length; i++)
+        {
+            Transform card = cardObjects[i];
+            card.rotation = Quaternion.Slerp(card.rotation, toRotations[i], RotationSpeed * Time.deltaTime);
+            if (Quaternion.Angle(card.rotation, toRotations[i]) > 0.1f)
+            {
+                settled = false;
+            }
+            else
+            {
+                card.rotation = toRotations[i];
+            }
+        }
+        fanning = !settled;
     }
     
 }
